The cascade arranger has a maximum count, 16 by default, but the layout ignores it. Every object goes into one staircase and the steps shrink to fit them all, so with many windows the offsets fall to a few pixels, then to zero, and the windows can no longer be told apart.

Make the maximum count effective, both the default and one given to the constructor. Once a staircase holds that many objects, the next ones should start another staircase, slightly displaced so it does not land exactly on the earlier one. Order, sizes and cascades within the limit must stay as they are.

The arranger carries two settings, m_step at 12 and m_maxCount at 16, but only the first shapes the result. Arrange hands objects.Length straight to getStartRect, and the steps there are a quarter of the height and a quarter of the width divided by that count. The more objects there are, the smaller the steps, whatever the maximum count says. The cause is that the full number of objects is used where the length of one staircase is what matters.

Take forty objects in an 800x600 client area at the origin. The quarters are 150 and 200, so the steps today are 150/40 = 3 and 200/40 = 5. Object 17 lands at (48,80) and object 40 at (117,195), with only three pixels across and five down between neighbours. At two hundred objects the X step is 0 and the Y step is 1, and beyond that both are 0 and everything sits in the same place. That is exactly where a limit on the staircase length should help.

The heart of the change is to divide by the smaller of the object count and m_maxCount. For the forty objects that gives 150/16 = 9 and 200/16 = 12. The objects then go out in groups of sixteen, sixteen and eight, each laid out by the existing arrange method. That method already takes an array, a rectangle and the two steps, so I can give it one slice at a time and leave it untouched. Input order holds, and so does the rule that every object gets the same size.

Simply restarting at the same corner would be the smallest solution, but it is a poor one. Object 17 would cover object 1 exactly, object 18 would cover object 2, and a full second staircase would hide the first completely. Today's cramped layout at least leaves slivers. So each further staircase needs a small displacement, and it must run along one axis only: moving by a full step on both axes would put object 17 precisely where object 2 is.

Which axis to use depends on the room left over. I take the difference between the client rectangle and the start rectangle on each axis and subtract what the steps of one staircase consume. In the 800x600 case the start rectangle is 600x450, so the X axis has 200 - 15*9 = 65 left and the Y axis 150 - 15*12 = -30. The displacement goes along X. With two further staircases it could be 32, and capping it at m_step makes it 12. Object 17 then sits at (12,0), object 33 at (24,0) and object 40 at (87,84). In a 600x800 area the figures swap and the staircases move down instead, which is why always shifting to the right would not do.

The negative figure on Y shows something that exists already: the Y step derives from the width, while the start rectangle gives up only a quarter of the height. In the example, object 16 reaches 180 + 450 = 630, past the bottom at 600, and object 40 reaches 645 today. I leave that alone. It is a separate question about how the steps are derived, and changing it would move cascades that are within the limit.

Up to the limit nothing may differ. Five objects in 800x600 still give 30 and 40, both capped to 12, with the fifth at (48,48). With a single staircase the displacement is skipped altogether, which also avoids dividing by zero staircases after the first. A limit of 1 works too: every object becomes its own staircase, and only the displacement separates them.

The helper that splits the objects can be private, since only Arrange needs it. GroupCascadeArranger derives from this class and, on one path, calls getStartRect with its own count plus one and then arrange. Both keep their signatures and results, so that path stays as it is, while its call to base.Arrange picks up the limit. Callers will notice the difference whenever there are more objects than the limit, including the default of 16, and the header comment should say so.

A test with a recording IArrangable should pin down the boundary. Sixteen objects in 800x600 must keep steps of 9 and 12 in one staircase, and a seventeenth must leave those steps alone and land at (12,0). I would also cover the portrait case, a constructor limit of 4 with ten objects, and unavailable objects not using up places in a staircase. Checking that all forty positions in the example are distinct guards against the exact overlap that a plain restart would cause.

@@ -1,9 +1,12 @@
 /*
  * Cascades the available objects as a diagonal staircase inside a client rectangle. Arrange drops
  * items whose IsAvailable returns false and gets a start rectangle and per-item offsets from
- * getStartRect. It then passes each item the same-sized rectangle, shifted by those offsets. The
- * step defaults to 12 pixels, and non-positive constructor arguments keep the defaults.
+ * getStartRect. It then passes each item the same-sized rectangle, shifted by those offsets. After
+ * the maximum count of items another staircase starts, slightly displaced from the previous one.
+ * The step defaults to 12 pixels and the maximum count to 16, and non-positive constructor
+ * arguments keep the defaults.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 
@@ -12,6 +15,7 @@
     public class CascadeArranger : IArranger
     {
         private int m_step = 12;
+        // The most objects in one staircase; further objects start another one.
         private int m_maxCount = 16;
 
         public CascadeArranger()
@@ -33,8 +37,11 @@
                 return;
             int stepX,
                 stepY;
-            Rectangle startRect = getStartRect(clientRect, objects.Length, out stepX, out stepY);
-            arrange(objects, startRect, stepX, stepY);
+            // The steps only have to fit one staircase, so they stop shrinking once the objects
+            // fill more than one.
+            int perRun = Math.Min(objects.Length, m_maxCount);
+            Rectangle startRect = getStartRect(clientRect, perRun, out stepX, out stepY);
+            arrangeRuns(objects, perRun, clientRect, startRect, stepX, stepY);
         }
         protected void arrange(IArrangable[] objects,
             Rectangle clientRect, int stepX, int stepY)
@@ -48,12 +55,46 @@
                 clientRect.Y += stepY;
             }//for
         }//arrange
+        /// <summary>
+        /// Lays the objects out in staircases of perRun objects each, in the input order. Every
+        /// further staircase is displaced along one axis, so that it does not cover the previous
+        /// one exactly.
+        /// </summary>
+        private void arrangeRuns(IArrangable[] objects, int perRun,
+            Rectangle clientRect, Rectangle startRect, int stepX, int stepY)
+        {
+            int runCount = (objects.Length + perRun - 1) / perRun;
+            int shiftX = 0;
+            int shiftY = 0;
+            if (runCount > 1)
+            {
+                // Only the axis with more room left is used. Moving along both could put a
+                // staircase back onto the steps of the previous one.
+                int roomX = clientRect.Width - startRect.Width - (perRun - 1) * stepX;
+                int roomY = clientRect.Height - startRect.Height - (perRun - 1) * stepY;
+                int shift = Math.Min(m_step, Math.Max(roomX, roomY) / (runCount - 1));
+                if (roomX >= roomY)
+                    shiftX = shift;
+                else
+                    shiftY = shift;
+            }
+            for (int first = 0; first < objects.Length; first += perRun)
+            {
+                IArrangable[] run = new IArrangable[Math.Min(perRun, objects.Length - first)];
+                Array.Copy(objects, first, run, 0, run.Length);
+                arrange(run, startRect, stepX, stepY);
+                startRect.X += shiftX;
+                startRect.Y += shiftY;
+            }//for
+        }//arrangeRuns
         protected Rectangle getStartRect(Rectangle clientRect, int count,
             out int stepX, out int stepY)
         {
             // The X step comes from a quarter of the height and the Y step from a quarter of the
             // width, each capped at m_step. For example, 800x600 with 5 objects gives a 150/5 step
             // of 30 and a 200/5 step of 40, both capped to 12, and a 600x450 start rectangle.
+            // count is the length of one staircase. Arrange passes at most m_maxCount, so with the
+            // default of 16 the steps in that example never fall below 9 and 12.
             int maxStepX = clientRect.Height / 4;
             int maxStepY = clientRect.Width / 4;
             stepX = maxStepX / count;
